When a player chooses to save over an existing game, the confirmation only asks "Overwrite saved game?" and does not say which one. Saves by the same player look much alike in the list, and overwriting destroys progress for good, so the player has to trust that the right entry was selected. The question should identify the save about to be replaced by the player name, game time, level and location that the save screen already presents. The list labels, the info text and the direct path for a new save should stay as they are.

The Save branch separates two cases. An entry marked "NewSave" goes straight to confirmSavedGame, while any other selection opens a confirm dialog through GuiConfirmDialog. The text passed there is the constant "Overwrite saved game?", so the dialog is identical whichever entry is selected. This is the last point where a wrong choice can still be caught, and it gives the player nothing to check against.

The information already exists on this screen. The list builds each existing save's label from its description, using GameConfig.extractPlayerName and GameConfig.extractGameTime. Selecting a save sets the info text from the same kind of description, using extractPlayerLevel and extractPlayerLocation. Nothing new has to be stored or loaded, and the save format is untouched. The dialog only needs the description of the selected entry, which hangs off its data object as a FileMgrResult.

I could reuse the filename, since elemData2 holds it for a selected save, but a filename is an internal key and probably means little to a player. I could also reuse the finished label and info texts, but both break onto separate lines. Stacked under the question they would make five lines, and I don't know how much height the dialog leaves for text. Two lines below the question, with the parts joined by commas, is the safer shape.

That means the same four fields are wanted in two layouts. Copying the extraction calls into the dialog path would leave two places that must agree on what identifies a save. Instead I put the formatting into two small private helpers, getSaveLabel for name and time and getSaveDetails for level and location. Each takes the separator. The list and the info text pass a newline and the dialog passes a comma and a space. A third helper, getOverwriteQuestion, puts the question on the first line and the two descriptions below it.

Take a save whose description yields the name "Ada", the time "02:15", level "4" and location "Harbor". Today its list label is "Ada", a newline and "02:15", its info text is "Level 4", a newline and "Harbor", and the dialog says only "Overwrite saved game?". Afterwards the label and info text come out character for character the same, because the helpers join the same pieces with the same newline. The dialog reads "Overwrite saved game?", then "Ada, 02:15", then "Level 4, Harbor". A second save by Ada at "03:40" in the same place gives the same dialog as the first today, and a different one afterwards.

The new entry has no description to show, since onSelect treats a null data object as that entry. It never reaches the question, because the "NewSave" check sends it to confirmSavedGame first. Entries marked "SaveOver" are made from a file result whose description has just been read for the label, so I expect the data object to be present whenever the question is built. I therefore add no fallback text for a case the two markers already keep apart. An empty name or location would leave a bare comma in the dialog, which is untidy but harmless, and the question still stands on its own line.

The dialog call keeps its other arguments: the listener, the false flag, the null, the "SaveConfirm" and "CancelSave" event names and the trailing 1. Confirming and cancelling therefore raise the same events as before. The helpers are private, so the scene setup code, which adds this component and assigns its text, screenshot and button fields, needs no change. The class comment describes the confirmation, so it should also say that the question identifies the save.

A test should pin the exact dialog text for a known description, and check that two saves differing only in game time produce different questions. It should also hold the list label and info text to their present newline form, and confirm that "NewSave" still saves without opening a dialog. What still has to be checked by eye is whether the dialog renders line breaks and has room for a long location name, since its text has been a single short line until now.

@@ -3,7 +3,8 @@
  * the autosave. Selecting the new entry previews a fresh capture of the main camera; selecting an
  * existing save shows its level, location and stored screenshot, loaded asynchronously. The Save
  * event writes at once for the new entry and asks for confirmation before overwriting an existing
- * one. confirmSavedGame then saves to the filename held in the selection's elemData2 and returns
+ * one; the question names the player, game time, level and location of the save to be replaced.
+ * confirmSavedGame then saves to the filename held in the selection's elemData2 and returns
  * to the game menu.
  */
 using UnityEngine;
@@ -66,9 +67,7 @@
             } 
             else {
                 // process description for game list
-                string level = GameConfig.extractPlayerLevel(fileResult.desc);
-                string location = GameConfig.extractPlayerLocation(fileResult.desc);
-                txtInfo.setText("Level " + level + "\n" + location);
+                txtInfo.setText(getSaveDetails(fileResult.desc, "\n"));
                 // remember the filename of the saved game
                 currentSelection.elemData2 = fileResult.filename;
 
@@ -129,10 +128,7 @@
 					// which always passes through onSelect, so it is set before confirmSavedGame
 					// reads it.
 					btn.elemData1 = "SaveOver";
-					string desc = results[i].desc;
-					string name = GameConfig.extractPlayerName(desc);
-					string time = GameConfig.extractGameTime(desc);
-					string label = name + "\n" + time ;
+					string label = getSaveLabel(results[i].desc, "\n");
 
 					
 					btn.setLabelText(label);
@@ -176,7 +172,7 @@
                     confirmSavedGame();
                 }
                 else {
-                    GuiConfirmDialog.instance.showConfirmDialog(this, false, "Overwrite saved game?", null, "SaveConfirm", "CancelSave", 1);
+                    GuiConfirmDialog.instance.showConfirmDialog(this, false, getOverwriteQuestion(), null, "SaveConfirm", "CancelSave", 1);
                 }
 			}
         }
@@ -191,6 +187,30 @@
         }
 	}
     
+    // Player name and game time of a save, joined by the given separator.
+    private string getSaveLabel(string desc, string separator) {
+        string name = GameConfig.extractPlayerName(desc);
+        string time = GameConfig.extractGameTime(desc);
+        return name + separator + time;
+    }
+    
+    // Level and location of a save, joined by the given separator.
+    private string getSaveDetails(string desc, string separator) {
+        string level = GameConfig.extractPlayerLevel(desc);
+        string location = GameConfig.extractPlayerLocation(desc);
+        return "Level " + level + separator + location;
+    }
+    
+    // Question for the confirm dialog, identifying the selected save. Only meant for "SaveOver"
+    // entries: the "[New Save]" entry has no data object to describe.
+    private string getOverwriteQuestion() {
+        FileMgrResult fileResult = (FileMgrResult)currentSelection.getDataObject();
+        // One line per pair keeps the dialog text short.
+        return "Overwrite saved game?"
+            + "\n" + getSaveLabel(fileResult.desc, ", ")
+            + "\n" + getSaveDetails(fileResult.desc, ", ");
+    }
+    
     protected void confirmSavedGame() {
         // Saves to elemData2: the new filename for the new entry, the existing file's name
         // otherwise.
